Showing a single photo in the photo information dialog can switch the shared histogram colour between mono and colour to suit that photo. The switch is never undone. It stays after the dialog closes, after the selection becomes empty or multiple, and when a mono-camera photo is shown next, so whatever colour was set before is lost just by looking at a photo. The dialog's choice should last only while that photo is the one shown, and the earlier colour should then return. If the colour is changed elsewhere to a different one in the meantime, that newer choice must be kept.

SetPhotoInfoFile does more than choose what the dialog displays. When m_bMonoCameraPhoto is false, it switches on PCFConfig.PRFile.x3f2Jpeg and assigns PCFConfig.DPPOption.HistogramColor, either in a matching case or in the default branch, which picks HistogramColorColor. The comment above the switch says outright that this write outlives the dialog and affects every later reader. Nothing in that block notes which value was there before, so once the assignment has run, the earlier colour cannot be recovered.

The body of WindowWillClose is empty, so closing the window leaves the option as the last photo set it. The mono-camera condition has a related effect. When the flag is true the switch is skipped, and the option keeps whatever it held, which may be the choice made for the previous photo and not the one the user had. Viewing information therefore changes a setting, and what is left behind depends on the order in which photos were looked at.

I want the dialog to borrow the option. It notes the colour just before the switch, lets the switch assign exactly as it does now, and remembers how to undo that. The undo runs in two situations: at the start of every SetPhotoInfoFile call, and when the window is about to close. Running it at the start of the method, ahead of the m_bProXIII test, covers an empty selection, a multiple selection and a mono-camera photo with one call, and I don't need a separate call in each branch.

The order at the start matters as well. If I noted the colour without first undoing the previous photo's choice, moving from one photo to another would record the first photo's colour as the earlier one, and the user's value would be gone after two selections. Because the undo comes first, each new photo starts from the value that was there before the dialog touched anything. The option briefly holds the old value between the undo and the new assignment, but both happen within the same call. If setting HistogramColor triggers a redraw somewhere, that would be an extra one; it is probably a plain value, but that should be checked.

The simplest alternative is to stop writing the shared option and pass the colour along to whatever draws the histogram. That would be cleaner in principle, but the drawing code probably reads DPPOption directly, so it would mean changing code well beyond this dialog. Another choice is to undo only in WindowWillClose. That leaves the wrong colour in place for as long as the window stays open on a multiple selection, and it does nothing for the mono-camera photo that follows an ordinary one.

The undo must not trample a newer choice. While the dialog is open, something else may set HistogramColor, and that value is more recent than the one I noted. So the stored action compares the current option with the value the switch left, and puts the earlier colour back only if they are still equal. One case cannot be told apart: someone deliberately picking the same colour the dialog has already set. The earlier colour returns then, and I accept that, since detecting it would need a hook in the option itself.

I keep the undo as an Action in a field and not as a saved colour plus a flag. The closure holds the two values with whatever type HistogramColor has, so this class need not spell that type out, and null naturally means there is nothing to undo. It is stored only after the switch has completed, so if reading x3f2Jpeg throws, no undo is left behind for an assignment that never happened. putBackHistogramColor clears the field before invoking it, which makes a repeated call harmless.

Take an option that holds HistogramColorColor and a photo whose x3f2Jpeg leads to HistogramColorMono. Today the option becomes HistogramColorMono and still is after the window closes. With the new lines it is HistogramColorMono while the photo is shown and HistogramColorColor again once WindowWillClose runs. Now take an option set to HistogramColorMono, a photo that reaches the default branch, and then three photos selected together. Today the option ends as HistogramColorColor; afterwards it is back to HistogramColorMono as soon as the three-item list arrives.

The app delegate creates the dialog with new PhotoInfoDialog(items) and keeps it in one field, so there is probably only one alive at a time. If two could be open together, the second would note the first one's colour as the earlier value, and closing them in the wrong order could leave that colour behind. It is also worth confirming that the list does not keep calling SetPhotoInfoFile after the window has closed, since a single selection would then borrow the option again until the next selection or close.

Tests should fix the value of HistogramColor at each step: unchanged behaviour while one photo is shown, the earlier colour after closing, after an empty list and after a list of two, and the earlier colour when a mono-camera photo follows one that switched it. Two ordinary photos in a row followed by a close should give the value from before the first. A last case sets the option to a different colour while the dialog is open and checks that closing leaves it alone. The two comments around the switch that describe the value as staying put and outliving the dialog stop being true, so they need to change with the code.

@@ -29,6 +29,11 @@
         int colorIndex;
         int colorIndexScroll;
         bool init = false;
+
+        // Undoes the histogram colour this dialog chose for the photo being shown.
+        // Null while the shared option holds no choice made by this dialog.
+        Action histogramColorPutBack;
+
         internal event EventHandler Finish;
 
         public PhotoInfoDialog()
@@ -62,6 +67,9 @@
 
         public void WindowWillClose(NSObject sender)
         {
+            // The photo is no longer shown, so its histogram colour must not stay behind in the
+            // shared option.
+            putBackHistogramColor();
         }
 
         public void ValidateTitle()
@@ -121,23 +129,30 @@
         /// Exactly one item shows whatever _imageFileInfo currently holds, while zero items or two
         /// or more items take the no-data path. A three-item selection therefore clears the fields
         /// instead of showing the first item, and a null list throws when Count is read.
+        /// A histogram colour chosen for the previously shown photo is undone first, so it lasts
+        /// only as long as that photo is the one shown.
         /// </summary>
         public void SetPhotoInfoFile(List<CtmListViewItem> itemList)
         {
+            // Must come before the colour is noted below. Otherwise the previous photo's colour
+            // would be taken for the one that was set before the dialog changed it.
+            putBackHistogramColor();
 
             // QUIXAXⅢ：　XⅢファイル情報の表示
             if (true == PCFConfig.m_bProXIII)
             {
                 if (1 == itemList.Count)
                 {
-                    // The histogram option is touched only for non-mono photos, so when the mono
-                    // flag is set the earlier HistogramColor value stays as it was.
+                    // The histogram option is chosen only for non-mono photos, so when the mono
+                    // flag is set HistogramColor keeps the value put back above.
                     if (false == PCFConfig.m_bMonoCameraPhoto)
                     {
+                        var colorBefore = PCFConfig.DPPOption.HistogramColor;
+
                         // Compares x3f2Jpeg by exact, case-sensitive match against the two
                         // literals. Any other value, including null, reaches default and selects
                         // the colour histogram. The assignment writes PCFConfig.DPPOption, so it
-                        // outlives this dialog and affects every later reader of that option.
+                        // affects every reader of that option until putBackHistogramColor runs.
                         switch (PCFConfig.PRFile.x3f2Jpeg)
                         {
                             case "DORTANEX fp":
@@ -152,6 +167,17 @@
                                 }
                                 break;
                         }
+
+                        var colorForPhoto = PCFConfig.DPPOption.HistogramColor;
+                        histogramColorPutBack = () =>
+                        {
+                            // A different value means that the option was changed elsewhere in the
+                            // meantime. That choice is newer and is kept.
+                            if (object.Equals(PCFConfig.DPPOption.HistogramColor, colorForPhoto))
+                            {
+                                PCFConfig.DPPOption.HistogramColor = colorBefore;
+                            }
+                        };
                     }
 
                     // 個情報の表示
@@ -179,6 +205,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared histogram colour option to the value it had before this dialog
+        /// changed it for the photo being shown. Does nothing if there is no such change.
+        /// </summary>
+        private void putBackHistogramColor()
+        {
+            // Cleared before it runs, so that each change is undone only once.
+            Action putBack = histogramColorPutBack;
+            histogramColorPutBack = null;
+            putBack?.Invoke();
+        }
+
         private void getPhotoInfo(ImageFileInfo imageFileInfo, bool bMonoFlg)
         {
         }
